A cycler registration holds the date of its last verification, but it cannot say what that date means. Anyone who needs to know whether a cycler was never verified, is still within its verification interval or is overdue has to work that out alone, and the answers can drift apart. The registration should answer this for a given interval in days and a given day, and also give the day the verification falls due. Whole days count, the due day is still valid, and an interval below one day is refused. Bound screens should hear when a cycler becomes verified or loses that state.

The registration stores its last verification as a nullable date, and the comment on the field says that null means the cycler has not been verified yet. That is all the object offers on the subject. The property hands the raw value out and takes a new one in, and nothing in it relates the date to an interval or to a current day. The knowledge that matters to a user, whether the instrument may still be relied on, has to be derived somewhere else.

The need follows from that null convention. Each consumer has to remember that null is a state of its own and not merely an old date, and then has to choose a rule for the boundary day. I know that the cycler management view model already branches on null when it prepares the old and new date for a message. A second consumer that wants to warn about overdue cyclers would have to repeat that branch and add date arithmetic of its own, so the rule belongs beside the date.

I want three answers from the object: whether it has ever been verified, when the next verification falls due, and which of three states applies on a given day. A single boolean for overdue is tempting, but it would merge a cycler that was never verified with one whose verification has lapsed, or else report the first as fine. An enumeration with NotVerified, Valid and Overdue keeps them apart, and its zero value is the cautious one.

The interval has to come from the caller. Nothing here fixes how long a verification lasts, and a constant would be a policy I have no basis for. I also do not want to store the interval on the object. The class is marked Serializable, so a new field would become part of its serialized state, and serialized data may depend on the present shape. Everything I add is computed from the date that is already there, which leaves the set of fields alone.

The day of comparison is a parameter as well, rather than a read of the system clock inside the object. That keeps the result repeatable, lets a caller ask about a planned run day, and makes the boundary testable without tricks. It also means the caller has to supply a day in the same local or universal convention as the stored date, because I convert neither of them.

Time of day should not decide the outcome. The stored value is a DateTime and can carry a time, so I reduce both sides to their date. Take a last verification of 1 March 2024 at 15:30 and an interval of 365 days. Today the object only returns that timestamp. With the new members the due date is 1 March 2025 at midnight. Asked about 1 March 2025 at 18:00 the status is Valid, and asked about 2 March 2025 at 00:05 it is Overdue. Without the reduction, the answer on the due day would flip at 15:30, which nobody would expect from something expressed in days.

The second example is a registration whose date is null. Today a consumer gets null and must interpret it. Afterwards HasBeenVerified is false, the due date is null, and the status is NotVerified whatever day is asked about. I let the status method build on the due date method, so the null case and the arithmetic live in one place and the two answers cannot disagree.

An interval of zero or less has no sensible meaning here, since it would make a cycler due on or before the day it was verified. I refuse it with an ArgumentOutOfRangeException, and I check it before looking at the date, so a wrong setting surfaces even while a cycler is still unverified. An interval so large that the due date leaves the range of DateTime makes AddDays throw the same exception type, which I consider adequate. A verification date later than the day asked about comes out as Valid. Judging whether such a date is plausible is a separate question, and I leave it alone.

HasBeenVerified is a property because a screen may want to bind to it, and then it needs change notification. The setter raises an event only for LastVerificationDate today, so a binding on the derived value would go stale. I remember whether a date was present before the assignment and raise the second event only if that presence changes. Moving from null to 1 March 2024 raises LastVerificationDate and then HasBeenVerified, while moving on to 5 June 2024 raises only the first. Setting null over null still raises nothing, because the enclosing comparison stops it.

The due date and the status take arguments, so they cannot be bound in the same way and get no event of their own. A screen that shows them can recompute when LastVerificationDate is reported, and that event keeps its name and still comes first. An observer that treats every property name as an edit would see one more name on the first verification, but always directly after one it already receives.

I declare the new members virtual, in line with LastVerificationDate itself. That probably matters for whatever persists or proxies these objects. If the persistence mapping picks up properties by convention rather than by explicit listing, the read-only HasBeenVerified would have to be excluded there, and that still has to be checked. The existing getter, the setter's stored value and the clone methods keep their signatures, so code that reads or assigns the date carries on as before.

Tests should pin down the boundary first: the day before the due date, the due date late in the evening, and the day after just past midnight. Next come the null date with a valid interval, and intervals of 0 and -1 both with and without a date. For notification, a test should record the property names for null to a date, one date to another, a date back to null, and null to null, and compare the sequences exactly.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class provides the data of a cycler registered in the system.
+    /// It also tells whether the verification of the cycler is missing, valid or overdue.
     /// </summary>
     [Serializable]
     public class CyclerRegistration : ObjectModelBase
@@ -18,6 +19,7 @@
         private int opticsValue;
         /// <summary>
         /// Null means the cycler has not been verified yet.
+        /// The value is held as given; only its calendar day counts for the verification status.
         /// </summary>
         private DateTime? lastVerificationDate;
 
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets the last verification date.
+        /// A change from null to a date, or back to null, is also reported for <see cref="HasBeenVerified"/>.
         /// </summary>
         public virtual DateTime? LastVerificationDate
         {
@@ -97,10 +100,67 @@
                 // raises no event.
                 if (this.lastVerificationDate != value)
                 {
+                    bool wasVerified = this.lastVerificationDate.HasValue;
                     this.lastVerificationDate = value;
                     this.OnPropertyChanged("LastVerificationDate");
-                }
-            }
+
+                    // Replacing one date by another leaves the derived property as it was.
+                    if (wasVerified != value.HasValue)
+                    {
+                        this.OnPropertyChanged("HasBeenVerified");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cycler has a verification date.
+        /// </summary>
+        public virtual bool HasBeenVerified
+        {
+            get { return this.LastVerificationDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the last day on which the current verification is still valid.
+        /// </summary>
+        /// <param name="intervalInDays">The number of days a verification lasts; at least 1.</param>
+        /// <returns>The due date without a time of day, or null if the cycler has not been verified yet.</returns>
+        public virtual DateTime? GetVerificationDueDate(int intervalInDays)
+        {
+            // Checked before the date, so that a wrong interval also shows for an unverified cycler.
+            if (intervalInDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalInDays");
+            }
+
+            DateTime? verificationDate = this.LastVerificationDate;
+            if (!verificationDate.HasValue)
+            {
+                return null;
+            }
+
+            return verificationDate.Value.Date.AddDays(intervalInDays);
+        }
+
+        /// <summary>
+        /// Returns the verification status of the cycler on the given day.
+        /// </summary>
+        /// <param name="intervalInDays">The number of days a verification lasts; at least 1.</param>
+        /// <param name="referenceDate">The day to check; its time of day is ignored.</param>
+        /// <returns>The verification status on that day.</returns>
+        public virtual CyclerVerificationStatus GetVerificationStatus(int intervalInDays, DateTime referenceDate)
+        {
+            DateTime? dueDate = this.GetVerificationDueDate(intervalInDays);
+            if (!dueDate.HasValue)
+            {
+                return CyclerVerificationStatus.NotVerified;
+            }
+
+            // The due date itself still counts as valid.
+            return referenceDate.Date > dueDate.Value
+                ? CyclerVerificationStatus.Overdue
+                : CyclerVerificationStatus.Valid;
         }
 
         /// <summary>
@@ -125,4 +185,25 @@
             return (CyclerRegistration)this.CloneWithoutPersistenceInformation();
         }
     }
+
+    /// <summary>
+    /// The verification status of a registered cycler on a given day.
+    /// </summary>
+    public enum CyclerVerificationStatus
+    {
+        /// <summary>
+        /// The cycler has no verification date.
+        /// </summary>
+        NotVerified,
+
+        /// <summary>
+        /// The day is not later than the due date of the verification.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The day is later than the due date of the verification.
+        /// </summary>
+        Overdue
+    }
 }
